The thrown urchin belongs to the shell team, yet it treats shell-team entities like anything else. If it lands near its own side, its collision hit damages a shell entity it strikes. The gravity well then pulls, slows and brakes shell bodies and shell projectiles. Those allies also use up the well's limited body count, so enemies further out get nothing. Designers need a per-urchin setting that makes it spare its own team. Urchins that keep today's behaviour, including the ones already configured for players, must act exactly as before.

Today the urchin's team is fixed by the `team` override to `Entity.TEAM.SHELL`, but nothing downstream looks at it. In `OnCollisionEnter`, any collided object that has an `Entity` gets `ProcessHitEvent(launchHit)` with the urchin's damage. Shell-team entities are no exception. Once it has hit something, `FixedUpdate` builds the well from `FindRigidbodiesInRange(wellCenter, 20, 0, 20)`. Every body returned is pulled with `PullVector`, gets `TakeSlow()` if it has an `Entity`, and has its `velocity` cut to 20% each step if it is a `ProjectileEntity`. The only exclusions in that search are the urchin's own `rb`, duplicate colliders, the cap of `max`, and `minRange`.

The cap makes friendly fire worse than just hurting allies. `found.Count < max` is checked as colliders come back from `Physics.OverlapSphere`, so shell bodies take slots in that order. Take 25 bodies inside 20 units where the first 20 returned are shell-team and the last 5 are enemies. The well pulls and slows all 20 allies and never touches the enemies. Filtering after the search would not help, because those slots are already spent. The team check has to happen inside the search, before a body counts toward `max`.

So I add one inspector bool in the "Urchin" box, `spareShell`, defaulting to false. I pass it into `FindRigidbodiesInRange` as a new optional last parameter `skipShell = false`. When it is set, a body whose `Entity` is on the shell team is rejected in the same condition that already rejects `rb` and duplicates, so it never reaches the cap. Because the parameter is optional, four-argument calls still compile and behave as before. The subclass `AntDaProjectile` may well call this method, so that matters. The same flag guards the damage in `OnCollisionEnter`. An urchin that strikes a shell entity with `spareShell` on still calls `HitSomething`, so it still explodes, starts its lifetime and sets `stuckEntity`. Only `ProcessHitEvent` is skipped. That keeps the existing comment true that `HitSomething` runs for every collision.

One option would be to filter on `ProjectileEntity` or to pull only non-`Entity` bodies. Either would change behaviour for enemies too. Another would be to drop shell entries from `enemiesFound` after the search, which fails on the cap as shown above. A small helper, `IsShell(Entity)`, returns true only for a non-null entity on `Entity.TEAM.SHELL`. The search and the collision check both use it, so they cannot drift apart. Bodies without an `Entity`, such as loose physics props, are never spared. That means level debris is still pulled.

The extra pull centres are a separate matter. `statBonus`, `mobBonus` and `playerBonus` are already added as centres only when they are shell-team, so they help the well, and `spareShell` does not change them. A shell entity can still be `stuckEntity` and therefore the well's centre. That is only a location, not an effect on it. The player is probably on the shell team, since urchins are configured for player use, so with the flag on, the player should no longer be slowed by their own well. That still has to be checked in play.

Compatibility rests on the default. With `spareShell` false, `skipShell` is false, the new clause in the search is always true, and the collision check reduces to the old `!= null` test. Callers that reset the urchin and relaunch it never touch the new field, so they get what they get today. Existing prefabs serialise the new bool as false.

Here is an example with the flag on. The urchin lands beside one shell entity and two enemies within range. It hits the shell entity: no damage is dealt, the explosion still spawns, and the well then finds only the two enemies, which are pulled and slowed. Under the present code, the shell entity takes `damage` and then `TakeSlow()` on every fixed step alongside the enemies. A shell-team `ProjectileEntity` inside the well also keeps its velocity instead of losing 80% each step.

A test should cover three things. First, with the flag off, the shell entity is damaged and is included in the result of `FindRigidbodiesInRange`. Second, with it on, the shell entity is excluded and takes no damage while `hitSomething` still becomes true. Third, with 20 shell bodies and one enemy in range and the flag on, the enemy is returned.

@@ -38,6 +38,9 @@
     [BoxGroup("Urchin")] public int fastTicks;
     [BoxGroup("Urchin")] public float gravityForce;
     [BoxGroup("Urchin")] public AnimationCurve gravityRange;
+    // When set, the urchin spares its own team: shell-team entities take no collision damage, and
+    // the gravity well does not pull, slow or brake shell-team bodies or count them toward its cap.
+    [BoxGroup("Urchin")] public bool spareShell;
 
     public override void OnEnable()
     {
@@ -113,8 +116,8 @@
 
             Vector3 wellCenter = stuckEntity != null ? stuckEntity.transform.position : transform.position;
             // Collects up to 20 bodies within 20 units of the stuck entity, or of the urchin if
-            // nothing is stuck.
-            List<Rigidbody> enemiesFound = FindRigidbodiesInRange(wellCenter, 20, 0, 20);
+            // nothing is stuck. With spareShell, shell-team bodies are skipped and take no slot.
+            List<Rigidbody> enemiesFound = FindRigidbodiesInRange(wellCenter, 20, 0, 20, spareShell);
 
             foreach(Rigidbody x in enemiesFound)
             {
@@ -143,18 +146,26 @@
 
     }
 
-    public List<Rigidbody> FindRigidbodiesInRange(Vector3 center, float range, float minRange, int max)
+    public List<Rigidbody> FindRigidbodiesInRange(Vector3 center, float range, float minRange, int max, bool skipShell = false)
     {
         List<Rigidbody> found = new List<Rigidbody>();
         foreach (Collider c in Physics.OverlapSphere(center, range))
         {
             Rigidbody r = c.attachedRigidbody;
             // Skips its own body and duplicate colliders on one body, and stops adding once max is
-            // reached.
-            if (r != null && r != rb && !found.Contains(r) && found.Count < max && Vector3.Distance(center, r.position) >= minRange)
+            // reached. With skipShell, shell-team bodies are skipped before they count toward max.
+            if (r != null && r != rb && !found.Contains(r) && found.Count < max
+                && !(skipShell && IsShell(r.GetComponent<Entity>()))
+                && Vector3.Distance(center, r.position) >= minRange)
                 found.Add(r);
         }
         return found;
+    }
+
+    // True for an entity on the shell team. A missing entity is never shell.
+    public bool IsShell(Entity entity)
+    {
+        return entity != null && entity.team == Entity.TEAM.SHELL;
     }
 
     // The well's pull on a body: toward each of its centers, by gravityRange over the distance
@@ -202,9 +213,10 @@
                 hitbox = null
             };
             // Only entities take the hit, but HitSomething runs for every collision, including
-            // level geometry.
-            if(coll.gameObject.GetComponent<Entity>() != null)
-                launchHit.target.gameObject.GetComponent<Entity>().ProcessHitEvent(launchHit);
+            // level geometry. With spareShell, shell-team entities do not take the hit either.
+            Entity hitEntity = coll.gameObject.GetComponent<Entity>();
+            if(hitEntity != null && !(spareShell && IsShell(hitEntity)))
+                hitEntity.ProcessHitEvent(launchHit);
 
             HitSomething(launchHit);
         }
